When a media type is passed to `PostStringAsync`, the request's Content-Type header loses its charset, even though the body is always encoded as UTF-8. A server that falls back to another default, such as ISO-8859-1 for text types, then misreads any non-ASCII text. Passing a media type that already carries parameters, such as "application/json; charset=utf-8", is rejected with an exception before the request is sent. Both overloads should accept such media types and always send a Content-Type that declares the charset the body is really encoded in.

Today both `PostStringAsync` overloads build a `StringContent` with `Encoding.UTF8`. That gives a default header of text/plain with charset utf-8. When `mediaType` is non-empty, they replace the header with `new MediaTypeHeaderValue(mediaType)`. A comment even documents the result: the charset parameter is dropped. The bytes on the wire are still UTF-8, but the header no longer says so. For a call with mediaType "application/x-www-form-urlencoded" or "text/xml" and a body holding "é", the server sees no charset. It may pick a legacy default and decode the two UTF-8 bytes as two wrong characters.

There is a second weakness in the same spot. The `MediaTypeHeaderValue` constructor accepts only a bare "type/subtype". A caller who knows about the charset problem might pass "application/json; charset=utf-8". That throws a `FormatException` before anything is sent. So today there is no way to get a correct header through this API with a custom media type.

I want the header to describe the body truthfully. The body encoding is fixed at UTF-8 in both overloads, so the charset must be UTF-8 in every case. I will parse the media type with `MediaTypeHeaderValue.Parse`, which accepts parameters. Then I set `CharSet` to `Encoding.UTF8.WebName`, which is "utf-8", before assigning the header.

I considered setting the charset only when the caller gave none. But if a caller passes "text/plain; charset=iso-8859-1", the body is still UTF-8 encoded, and keeping their charset would repeat the original bug in a new form. Overwriting it is the honest choice. Other parameters the caller supplies, such as a boundary or version parameter, survive the parse and are sent unchanged.

Both overloads repeat the same content-building block. The fix needs to be identical in both. So I will move it into one private static helper that takes `data` and `mediaType` and returns the `StringContent`. Each overload calls it, and the two can no longer drift apart. It stays private, so the public surface and both signatures are unchanged.

On errors: an empty or null `mediaType` still skips the header change, so the default text/plain utf-8 header remains. An invalid string such as "json" still throws a `FormatException` before any request goes out. The old constructor threw the same type, so callers see no change there. I keep the comment about that behaviour, moved into the helper.

The comment in the first overload that says the charset is dropped becomes false. I rewrite it to say a given media type keeps the charset set to UTF-8. The doc comment on the second overload ("Works like the overload above") stays true because both share the helper.

Two examples. First, mediaType "application/json": today the header is "application/json"; afterwards it is "application/json; charset=utf-8". Second, mediaType "application/json; charset=utf-8": today it throws `FormatException`; afterwards the header is "application/json; charset=utf-8". With mediaType null, both versions send "text/plain; charset=utf-8".

A test should capture the outgoing request through a stub `HttpMessageHandler` and assert the Content-Type media type and charset for four cases: no media type, a bare media type, a media type with a foreign charset, and a media type with an extra parameter. It should also check that an invalid media type still throws before the handler is reached.

@@ -33,15 +33,9 @@
         public static async Task<string> PostStringAsync(this HttpClient httpClient, string url, string data, string mediaType = null)
         {
             // Without a media type, StringContent keeps its default text/plain content type with
-            // the UTF-8 charset. Setting a media type replaces the whole header, so the charset
-            // parameter is dropped.
-            var content = new StringContent(data, Encoding.UTF8);
-            if (string.IsNullOrEmpty(mediaType) == false)
-            {
-                // An invalid media type string makes MediaTypeHeaderValue throw before any request
-                // is sent.
-                content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
-            }
+            // the UTF-8 charset. A given media type keeps the charset parameter set to UTF-8, to
+            // match the encoding of the body.
+            var content = CreateStringContent(data, mediaType);
 
             using (var message = await httpClient.PostAsync(url, content))
             {
@@ -55,16 +49,30 @@
         /// </summary>
         public static async Task<string> PostStringAsync(this HttpClient httpClient, string url, string data, string mediaType, CancellationToken cancellationToken)
         {
-            var content = new StringContent(data, Encoding.UTF8);
-            if (string.IsNullOrEmpty(mediaType) == false)
-            {
-                content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
-            }
+            var content = CreateStringContent(data, mediaType);
 
             using (var message = await httpClient.PostAsync(url, content, cancellationToken))
             {
                 return await message.Content.ReadAsStringAsync();
             }
         }
+
+        private static StringContent CreateStringContent(string data, string mediaType)
+        {
+            var content = new StringContent(data, Encoding.UTF8);
+            if (string.IsNullOrEmpty(mediaType) == false)
+            {
+                // Parse accepts parameters such as "application/json; charset=utf-8". An invalid
+                // media type string still throws before any request is sent.
+                var contentType = MediaTypeHeaderValue.Parse(mediaType);
+
+                // The body is always encoded as UTF-8, so the header has to say so, whatever
+                // charset the caller gave.
+                contentType.CharSet = Encoding.UTF8.WebName;
+                content.Headers.ContentType = contentType;
+            }
+
+            return content;
+        }
     }
 }
